The five preference setters for the sales document toggle, the accent and primary palettes, the dark theme and the default view each carry their own copy of the code that finds a user's settings row, creates it when missing and refreshes it when present. The copies differ only in key, description and whether the row belongs to a form type, and those differences are hard to spot. We want that rule stated once, so that a later correction cannot miss a setter. Stored rows, public signatures and results must stay exactly as they are.

Each of the five setters opens with the same sequence. It queries UsersSettings for the current user's row under one key, builds a UserSettingM and adds it to the context when nothing comes back, and otherwise reloads the tracked entity from the database. Only then does it get to its own work, which is writing a string into Value. That opening is about eight lines every time, and it is the same decision made in five places.

The copies are not quite identical, and that is the real awkwardness. SetEnableBazaryabForush and SetDefaultViewIndex also match on Index, because their rows belong to a form type. SetAccentPalette, SetPrimaryPalette and SetIsDarkPalette match on user and key only, and give a new row an Index of -1. To learn which family a setter belongs to, I have to read to the end of a long lambda and then compare it with the initializer below.

Within one setter, the key is also written twice, once in the lookup and once in the new row, and the form type is repeated in the same way where it applies. If a copied setter had its lookup changed but not its initializer, it would add a row that its own lookup never finds, and the next call would add another. Nothing in the present lines is wrong in that way, but nothing prevents it either.

So I want one private method, FindOrAddUserSetting, that takes the key, the description, the context, the user and an optional form type, and returns the row ready for its Value. The key and the index are each worked out once and used for both the lookup and the new row, so the two can no longer disagree. Each setter then opens with a single call that shows exactly what is particular to it.

The optional form type carries the difference between the two families. When it is given, the lookup gains the Index condition and a new row gets that same number. When it is left out, there is no Index condition and a new row gets -1. It would be tempting to always filter on Index, using -1 for the general settings, and drop the branch. That would change behaviour: a palette row stored with some other Index is found today, and would then be missed and duplicated. I keep the looser match.

I also considered going further and letting the shared method take the finished string, assign it and save. That would shorten the setters more, but it would hide the one line in each that says how its preference is written. The booleans use ToString and the primary palette builds its hex text channel by channel, and I prefer that to stay where a reader looks for it. Finding the row is the shared rule; the format is the setter's own business. The shared method therefore touches Value on an existing row only through the reload, and saves nothing.

The lookup is a database query, so its shape matters. I convert the enum key to a plain int before the lambda instead of casting inside it, so the query compares the column with a simple captured integer, and I treat the index the same way. The form type condition is a second Where on an IQueryable, which still composes into one query that runs at FirstOrDefault. The key probably reaches the database as a parameter now instead of a literal, which does not alter the rows that match.

Take SetDefaultViewIndex with index 2 and TypeMojudiat.FactorKharid for a user with no such row. Today the lookup filters on user, key and the integer value of FactorKharid, gets null, and adds a row with that same Index and the fixed description. With the shared method, the form type has a value, so index becomes that same integer, the second Where applies, the result is null, and an identical row is added, apart from its fresh Guid. The setter then has the same row to write to.

Take SetIsDarkPalette with true for a user who already has the row, with Value "False". Today the lookup by user and key finds it, Reload refreshes it, and Value becomes "True". Afterwards the form type is absent, so the only filter is user and key, the same row comes back, it is reloaded, and the setter assigns "True". Had the row been missing, both forms would add one with Index -1 and the description for the dark theme.

A null user deserves a look, since moving code can shift where it fails. The present lookups read _CurrentUser.ID inside the query expression, so a null user fails there, before any row is built. The shared method reads it in the same position, so the failure still comes from running the query. I add no guard, because that would be a different result for a caller. The descriptions are passed through letter for letter, as they are stored with new rows.

Two comments have to move with the code. The note in SetAccentPalette that explains -1 and refers to the lookup above it would point at nothing, so its content belongs on the shared method. The remark in SetDefaultViewIndex about every form keeping its own view is still true of the call, so it stays beside it. The method is private, but the class is partial, so it still has to be checked that no other part already declares that name.

The program's tests already write and read back the sales toggle, the dark theme and the default view, and those round trips should hold unchanged. What I would pin down besides is row identity: setting the same preference twice leaves one row for that user and key, two form types under one key leave two rows with independent values, and a palette row whose Index is not -1 is updated instead of joined by a second one. That last case guards the branch most likely to be simplified away later.

@@ -16,19 +16,39 @@
 {
 	public static partial class PublicMethods
 	{
+		#region پیدا کردن یا ساختن ردیف تنظیم کاربر
+		// Returns the user's row for the key, ready for its Value to be set. The caller saves.
+		// With a form type the row must also match on Index. Without one the setting is not split
+		// by form type: the lookup ignores Index and a new row gets -1.
+		private static UserSettingM FindOrAddUserSetting(EnumKeyUserSetting _Key, string _Description, DataContext _db, UserM _CurrentUser, TypeMojudiat? _FormType = null)
+		{
+			// Converted outside the lambdas so that the query only compares plain integers.
+			int key = (int)_Key;
+			int index = _FormType.HasValue ? (int)_FormType.Value : -1;
+
+			IQueryable<UserSettingM> rows = _db.UsersSettings.Where(st => st.UserID == _CurrentUser.ID && st.Key == key);
+			if (_FormType.HasValue)
+				rows = rows.Where(st => st.Index == index);
+
+			UserSettingM sett = rows.FirstOrDefault();
+			if (sett == null)
+			{
+				sett = new UserSettingM() { Key = key, Description = _Description, ID = Guid.NewGuid(), Index = index, UserID = _CurrentUser.ID };
+				_db.UsersSettings.Add(sett);
+			}
+			else
+				_db.Entry(sett).Reload();
+
+			return sett;
+		}
+		#endregion
+
 		#region فعال و غیر فعال کردن بازیابی اسناد فروش
 		public static void SetEnableBazaryabForush(bool _value, TypeMojudiat typeMojudiat, DataContext _db, UserM _CurrentUser)
 		{
 			// Matching on Index as well as Key gives each TypeMojudiat its own row for the same
 			// key.
-			UserSettingM sett = _db.UsersSettings.FirstOrDefault(st => st.UserID == _CurrentUser.ID && st.Key == (int)EnumKeyUserSetting.بازیابسنادفروش && st.Index == (int)typeMojudiat);
-			if (sett == null)
-			{
-				sett = new UserSettingM() { Key = (int)EnumKeyUserSetting.بازیابسنادفروش, Description = "نمایش اسناد فعال در فروش کامل", ID = Guid.NewGuid(), Index = (int)typeMojudiat, UserID = _CurrentUser.ID };
-				_db.UsersSettings.Add(sett);
-			}
-			else
-				_db.Entry(sett).Reload();
+			UserSettingM sett = FindOrAddUserSetting(EnumKeyUserSetting.بازیابسنادفروش, "نمایش اسناد فعال در فروش کامل", _db, _CurrentUser, typeMojudiat);
 
 			// Stored as "True" or "False", the form that bool.TryParse accepts back.
 			sett.Value = _value.ToString();
@@ -66,16 +86,7 @@
 		#region ذخیره پالت رنگی در تنظیمات کاربر
 		public static void SetAccentPalette(Color _Value, DataContext _db, UserM _CurrentUser)
 		{
-			UserSettingM sett = _db.UsersSettings.FirstOrDefault(st => st.UserID == _CurrentUser.ID && st.Key == (int)EnumKeyUserSetting.کاربرپالتاکسنت);
-			if (sett == null)
-			{
-				// Index is -1 because this setting is not split by form type, and the lookup above
-				// does not filter on Index.
-				sett = new UserSettingM() { Key = (int)EnumKeyUserSetting.کاربرپالتاکسنت, Description = "پالت رنگی در سربرگ پنل", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-				_db.UsersSettings.Add(sett);
-			}
-			else
-				_db.Entry(sett).Reload();
+			UserSettingM sett = FindOrAddUserSetting(EnumKeyUserSetting.کاربرپالتاکسنت, "پالت رنگی در سربرگ پنل", _db, _CurrentUser);
 
 			// Builds #AARRGGBB with two uppercase hex digits per channel. For example, opaque red
 			// (A=255, R=255, G=0, B=0) becomes "#FFFF0000", which ReadAccentPalette can parse
@@ -113,14 +124,7 @@
 		#region ذخیره پالت رنگی در تنظیمات کاربر
 		public static void SetPrimaryPalette(Color _Value, DataContext _db, UserM _CurrentUser)
 		{
-			UserSettingM sett = _db.UsersSettings.FirstOrDefault(st => st.UserID == _CurrentUser.ID && st.Key == (int)EnumKeyUserSetting.کاربرپالتاصلی);
-			if (sett == null)
-			{
-				sett = new UserSettingM() { Key = (int)EnumKeyUserSetting.کاربرپالتاصلی, Description = "پالت رنگی در پس زمینه نوار", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-				_db.UsersSettings.Add(sett);
-			}
-			else
-				_db.Entry(sett).Reload();
+			UserSettingM sett = FindOrAddUserSetting(EnumKeyUserSetting.کاربرپالتاصلی, "پالت رنگی در پس زمینه نوار", _db, _CurrentUser);
 
 			sett.Value = "#" + _Value.A.ToString("X2") + _Value.R.ToString("X2") + _Value.G.ToString("X2") + _Value.B.ToString("X2");
 
@@ -145,14 +149,7 @@
 		#region ذخیره وضعیت تم تیره در تنظیمات کاربر
 		public static void SetIsDarkPalette(bool _State, DataContext _db, UserM _CurrentUser)
 		{
-			UserSettingM sett = _db.UsersSettings.FirstOrDefault(st => st.UserID == _CurrentUser.ID && st.Key == (int)EnumKeyUserSetting.کاربرعکس);
-			if (sett == null)
-			{
-				sett = new UserSettingM() { Key = (int)EnumKeyUserSetting.کاربرعکس, Description = "تم تیره", ID = Guid.NewGuid(), Index = -1, UserID = _CurrentUser.ID };
-				_db.UsersSettings.Add(sett);
-			}
-			else
-				_db.Entry(sett).Reload();
+			UserSettingM sett = FindOrAddUserSetting(EnumKeyUserSetting.کاربرعکس, "تم تیره", _db, _CurrentUser);
 
 			sett.Value = _State.ToString();
 
@@ -182,16 +179,9 @@
 		#region ذخیره نمای پیشفرض فرم در تنظیمات کاربر
 		public static void SetDefaultViewIndex(int _index, DataContext _db, TypeMojudiat _FormType, UserM _CurrentUser)
 		{
-			UserSettingM sett = _db.UsersSettings.FirstOrDefault(st => st.UserID == _CurrentUser.ID && st.Key == (int)EnumKeyUserSetting.کاربرنماپیش_فرماهیت && st.Index == (int)_FormType);
-			if (sett == null)
-			{
-				// Index holds the form type, so every form keeps its own default view. The
-				// Description text is the same for every form type.
-				sett = new UserSettingM() { Key = (int)EnumKeyUserSetting.کاربرنماپیش_فرماهیت, Description = "نمای پیشفرض فرم فاکتور", ID = Guid.NewGuid(), Index = (int)_FormType, UserID = _CurrentUser.ID };
-				_db.UsersSettings.Add(sett);
-			}
-			else
-				_db.Entry(sett).Reload();
+			// Index holds the form type, so every form keeps its own default view. The
+			// Description text is the same for every form type.
+			UserSettingM sett = FindOrAddUserSetting(EnumKeyUserSetting.کاربرنماپیش_فرماهیت, "نمای پیشفرض فرم فاکتور", _db, _CurrentUser, _FormType);
 
 			// The index is stored as its decimal string and parsed with int.TryParse by
 			// ReadDefaultViewIndex.
